The numeric checks in the game scene tests compare positions, texture offsets and angles by rounding both values to one decimal place. That makes the tolerance inconsistent. Two values a few thousandths apart fail when they sit on either side of a rounding boundary, such as the expected water offset of about 0.45. Values nearly a tenth apart can pass. Angle checks also fail when a reading of almost zero comes back as almost 360. The checks should accept a fixed, documented closeness, measure angles the short way round, and never allow a wider error than today.

Six assertions in this class compare floats with `Assert.Equal(expected, actual, 1)`. Two are in the charging test: the power arrow's height and the particle collector's height. Three are in the rotation test: the spinner's x angle, the wheel's z angle and the locked child's y angle. The last is the water offset in the texture test. With a precision argument, the assertion rounds both values to that many decimal places and compares the rounded results. One comment even says so: "the comparison is rounded to one decimal place."

Rounding is not a tolerance. Whether two values pass depends on where they fall relative to the tenths, not on how far apart they are. For example, 2.949 and 2.951 round to 2.9 and 3.0 and fail, although they differ by 0.002. Meanwhile 2.851 and 2.949 both round to 2.9 and pass, although they differ by almost 0.1. So the check is both too strict and too loose, and which one you get depends on luck.

This is not hypothetical for this file. The texture test's own comment says the expected offset is 0.5 × 0.9 = 0.45, and 0.45 sits exactly on the boundary between rounding to 0.4 and to 0.5. The expected value is computed as `0.5f * (Time.time - 1)` in single precision. Time.time near 1.9 is not exact, and the behaviour computes the offset on its own frame. So the expected value may be 0.45000002 while the actual is 0.44999998. One rounds up and the other down, and the test fails over a few millionths. Both numbers land right on the edge, and frame timing decides the outcome.

The angle checks have a second problem. Euler angles read back from a transform fall in the range from 0 up to 360. The locked child's check expects a local y angle of 0 under a parent turned 40 degrees. If lockY's arithmetic leaves the child at minus a hundredth of a degree, the reading is 359.99. Rounded to one place that becomes 360.0, which is not 0, so a correct lock fails the test. The spinner and the wheel have the same exposure whenever their expected angles drift near 0 or 360. At Time.time near 2 they sit at about 10 and 90 degrees, so today only the locked child is close to the seam.

I want one fixed, absolute closeness that every one of these checks uses. I will name it once and set it to 0.05. Under rounding to one decimal place, the widest gap that can still pass is just under 0.1. A tolerance of 0.05 halves that worst case, so no check becomes looser. The cases that change from failing to passing are the ones where the two values were already within 0.05 and only a rounding boundary separated them. Taking the arrow example, the expected height is 0.5 × 305.6454 − 156.8444 ≈ −4.02. An actual reading of −4.02 passes under both the old and new checks. A reading of −4.10 would round to −4.1 and fail before, and it still fails now at 0.08 away.

For plain values I will add a small helper next to the `Focused` field at the top of the class. It asserts that the absolute difference is within the tolerance and builds a failure message that names both values. I prefer `Assert.True` with a message over `Assert.InRange`, because `InRange` would report a range rather than the expected value.

For angles, a second helper reduces the difference modulo 360 into the range from −180 to 180 before comparing. With this, 359.99 against 0 becomes a difference of −0.01 and passes, as it should. A genuine error of 5 degrees still shows as 5 and fails. I could reach for `Mathf.DeltaAngle`, but I am not certain the engine layer these tests run on provides it. The three lines of arithmetic with the C# float remainder operator need nothing beyond the standard library.

The float remainder in C# keeps the sign of the dividend, so the result can lie between −360 and 360. That is why both corrections are needed, one subtracting 360 above 180 and one adding 360 below −180. Here are two worked cases. For an actual of 359.99 and an expected of 0, the remainder is 359.99, which then drops to −0.01. For an actual of 10 and an expected of 370, the remainder of −360 is −0, which is already in range.

The file keeps its helpers beside the tests that use them: `Console` sits just before the rotation test, and `Field` just before the settings test. I will follow that. The plain helper goes near the top, because the charging test, which is the first test, needs it. The angle helper goes just before `RotationsFollowTheClock`, its only user.

I will not touch the exact equalities elsewhere, because they have a different purpose. One checks that a tip's alpha is 1 once its fade is done. Another checks that MM's slider is 0 to show it never charged. Those are exact states rather than measurements, and loosening them would weaken what they prove. The `Assert.InRange` on the slider filling and on the tip's partial alpha already express deliberate ranges, so they stay as they are.

Several comments have to follow the code. The arrow comment's claim about rounding becomes false, so it will say the height must lie within the tolerance. The texture comment will explain that 0.45 sits on a rounding boundary, which is why a closeness check matters there. The locked child's comment will note that a reading just under 360 also counts as 0.

The expectations themselves do not change. The charging test still derives the collector's height from `ThinkGearManager.instance.GetProgressAtt()` on the arrow's scale. The spinner is still expected at 30 − 10 × Time.time and the wheel at 45 × Time.time. The water offset is still expected at 0.5 × (Time.time − 1). Only the way each expectation is compared with the reading changes.

The helpers themselves deserve a mental test. A near check of 0.45 against 0.4499 passes, while 0.45 against 0.52 fails with a message showing both values. An angle check of 0 against 359.99 passes. An angle check of 90 against 95 fails, and so does 0 against 180.5, which is 179.5 away the short way. Finally, because the helper is named `Near` inside the class, it wins over any static member that `using static Play` might bring in, so the calls resolve to the new helpers.

@@ -13,6 +13,21 @@
     // Attention 80 and meditation 20, one reading a second.
     static readonly string Focused = string.Concat(Enumerable.Repeat("0 80 20 0 0\n", 60));
 
+    // How close a measured position, offset or angle must be to its expected value. Rounding both
+    // to one decimal place let values nearly 0.1 apart pass; this bound is half that, on any side.
+    const float Tolerance = 0.05f;
+
+    /// <summary>
+    /// Asserts that actual lies within Tolerance of expected. Rounding both values to one decimal
+    /// place fails 2.949 against 2.951 though they differ by 0.002, and passes 2.851 against 2.949
+    /// though they differ by almost 0.1; a fixed closeness treats every pair alike.
+    /// </summary>
+    static void Near(float expected, float actual)
+    {
+        Assert.True(Math.Abs(actual - expected) <= Tolerance,
+            "Expected " + expected + " within " + Tolerance + ", but got " + actual);
+    }
+
     [Fact]
     public void ChargingFillsTheSliderAndAddsAResourceUntilGameOver()
     {
@@ -20,8 +35,8 @@
         Play.Wait(0.1f);
         Play.Do("click GameTowerIcon0");
         // The arrow's height is 305.6454 per unit of progress, offset by -156.8444, so half
-        // progress gives 152.82 - 156.84 = -4.02; the comparison is rounded to one decimal place.
-        Assert.Equal(0.5f * 305.6454f - 156.8444f, Play.Find("PowerArrow").transform.localPosition.y, 1);
+        // progress gives 152.82 - 156.84 = -4.02; the height must lie within Tolerance of it.
+        Near(0.5f * 305.6454f - 156.8444f, Play.Find("PowerArrow").transform.localPosition.y);
         Assert.True(Active("PowerArrow"));
         Play.Wait(0.1f);
         Assert.True(Play.Get<UISprite>("GameTowerIcon0/Highlight").enabled);
@@ -35,7 +50,7 @@
         Assert.InRange(filling, 0.05f, 0.95f);
         // The particle collector follows the headset's attention progress on the same scale as the
         // power arrow.
-        Assert.Equal(ThinkGearManager.instance.GetProgressAtt() * 305.6454f - 156.8444f, Play.Find("GameTowerIcon0/ParticleCollector").transform.localPosition.y, 1);
+        Near(ThinkGearManager.instance.GetProgressAtt() * 305.6454f - 156.8444f, Play.Find("GameTowerIcon0/ParticleCollector").transform.localPosition.y);
         Assert.Equal("0", Play.Get<UILabel>("GameTowerIcon0/LabelResource").text);
         // The wait assumes a full charge takes five seconds, plus half a second of margin: a
         // slider at 0.4 leaves 0.6 × 5 + 0.5 = 3.5 seconds before the resource shows.
@@ -183,6 +198,21 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// Asserts that the angle actual lies within Tolerance degrees of expected, measured the short
+    /// way round. Euler angles read back in [0, 360), so a local angle of -0.01 degrees reads as
+    /// 359.99; the difference is brought into [-180, 180] first so that it still counts as 0.
+    /// </summary>
+    static void NearAngle(float expected, float actual)
+    {
+        // The remainder keeps the sign of the difference, so it can lie anywhere in (-360, 360).
+        float delta = (actual - expected) % 360;
+        if (delta > 180) delta -= 360;
+        if (delta < -180) delta += 360;
+        Assert.True(Math.Abs(delta) <= Tolerance,
+            "Expected an angle of " + expected + " within " + Tolerance + " degrees, but got " + actual);
+    }
+
     [Fact]
     public void RotationsFollowTheClock()
     {
@@ -197,12 +227,12 @@
         Play.Wait(2);
         // The expected angle assumes ConstantRot starts at 30 degrees and turns by minus
         // rotateSpeed each second: with Time.time near 2, that gives 30 - 20 = 10 degrees.
-        Assert.Equal(30 - 10 * Time.time, Play.Find("Spinner").transform.localEulerAngles.x, 1);
+        NearAngle(30 - 10 * Time.time, Play.Find("Spinner").transform.localEulerAngles.x);
         // The wheel turns timeC degrees a second about z: near 2 seconds that is 90 degrees.
-        Assert.Equal(45 * Time.time, Play.Find("Wheel").transform.localEulerAngles.z, 1);
+        NearAngle(45 * Time.time, Play.Find("Wheel").transform.localEulerAngles.z);
         // Base is turned 40 degrees about y, and with lockY set the child's local y angle must
-        // stay at 0.
-        Assert.Equal(0, Play.Find("Base/Locked").transform.localEulerAngles.y, 1);
+        // stay at 0; a reading just under 360 is the same angle and also counts as 0.
+        NearAngle(0, Play.Find("Base/Locked").transform.localEulerAngles.y);
     }
 
     [Fact]
@@ -219,8 +249,9 @@
         Play.Do("set Seq XuLie.framesPerSecond 2");
         Play.Wait(1.9f);
         // Scrolling begins only after canMoveTime, so at Time.time near 1.9 the offset is 0.5 ×
-        // 0.9 = 0.45.
-        Assert.Equal(0.5f * (Time.time - 1), Play.Find("Water").renderer.material.mainTextureOffset.x, 1);
+        // 0.9 = 0.45. That value sits on the boundary between rounding to 0.4 and to 0.5, so the
+        // offset is compared within Tolerance rather than by rounding both to one decimal place.
+        Near(0.5f * (Time.time - 1), Play.Find("Water").renderer.material.mainTextureOffset.x);
         // At two frames a second over four frames, the index is (int)(time × 2) mod 4: at 1.9
         // seconds that gives 3.8, hence f3.
         Assert.Equal("f" + (int)(Time.time * 2 % 4), Play.Find("Seq").renderer.material.mainTexture.name);
